A command object for the motion processor carries its numeric code and its block size, but nothing about which command reads back what it writes. Code that writes a setting and wants to confirm it has to know the matching read command by heart, and the numbering does not help.

Each command that writes a setting should be able to tell its caller which command reads the same setting. Commands with no such counterpart should say so plainly, and no answer may name a command that cannot be built. Existing codes, sizes and failures stay as they are.

At present a PMDOpCode is filled in two steps. The constructor casts the enum value to ushort into m_opCode and stores the result of FindDataBlockSize in m_blockSize. That is everything an instance knows about its command. The pairing between a command that writes a setting and the command that reads it exists only in the spelling of the enum members, where SetPosition sits beside GetPosition in a reader's mind and nowhere in the code.

That is a gap in this type's own job. Its purpose is to hold the fixed facts about a command, and the read counterpart is as much a fixed fact as the size is. The motion axis controller builds these objects directly for writes such as SetSPIMode, SetMotionCompleteMode and SetPositionErrorLimit. Any code that wants to write and then verify in a general way has to carry its own list of pairs, and a second list kept elsewhere is likely to drift away from the enum.

I want the instance to answer the question itself, so I add a third fact beside the other two: a nullable PMDOpCodes in m_readBackCode, read through a ReadBackCode property. The constructor fills it from a static lookup called FindReadBackCode. This follows the shape the class already has, where a static lookup takes the enum value and the constructor stores what it returns, so the instance remains fixed after construction.

The first tempting alternative is arithmetic on the code. SetMotorType is 2 and GetMotorType is 3, so adding one looks plausible at first glance. It fails on SetPosition, which is 16 while GetPosition is 74. The enum summary already warns that members must not be treated as contiguous, and I add this pair of examples there so that nobody is drawn to the same shortcut later.

The second alternative is to build the name: take the member's text, swap Set for Get and parse the result. It is short, but it ties behaviour to spelling, so renaming a member would quietly break a pair. It also gives a wrong answer for SetAxisOutMask. GetAxisOutMask exists as a member, yet FindDataBlockSize has no case for it, so constructing it throws. A lookup that hands out a code the caller cannot turn into an object is worse than one that admits it has no answer.

So I write the pairs out in a switch, one case to a line, Set on the left and Get on the right. It is long, with 52 pairs, but each line can be checked by eye, and the compiler verifies that both names exist. It also lets me leave out SetAxisOutMask on purpose and give the reason in the comment, which a name rule could only do with a special case bolted on.

Next is the answer for a code without a counterpart. FindDataBlockSize throws for a code it does not know, which is right for a size because a command cannot be sent without one. Here absence is ordinary: GetPosition writes nothing, Update is a plain action, and MultiUpdate and ResetEventStatus store no setting under a matching Get name. Throwing would make those commands impossible to construct, so the default branch returns null. The nullable type makes the caller deal with that case, whereas NoOperation as a marker would look like a real command.

Two inputs show the difference. Today new PMDOpCode(PMDOpCodes.SetPosition) stores 16 and a block size, and the caller can learn nothing further from it. With the new field the same call stores the same 16 and the same size lookup result, and ReadBackCode is GetPosition, whose value is 74. For SetAxisOutMask the object is still built as before, and ReadBackCode is null.

Order in the constructor matters a little. The size lookup keeps running before the new one, so NoOperation, SetKp, GetTime and ReadIO fail exactly where they fail now, with the same exception. The new lookup never throws, so it adds no way for construction to fail. Calls that build an object and pass it along with its arguments compile unchanged, since the constructor signature is untouched.

I also have to be careful about what the property promises. It names the command that reads the same quantity; it does not promise that the value read equals the value written. After SetActualPosition the axis may move before GetActualPosition is sent, and a commanded phase angle can probably change in the same way. I keep these pairs because the relation is real and useful, and I say in the property's summary that the same value is not promised.

Some read commands need an argument of their own. The controller already sends a parameter word with GetCurrent and a breakpoint ID with GetBreakpoint, for example. ReadBackCode alone does not supply that word, so a caller reading back SetCurrent has to pass the selector it used for the write. The block size of the read command shows that an argument is expected, and the summary points there so that the need is not overlooked.

I leave the IAmAPMDOpCode interface alone. Adding a member to it would oblige any other implementer to follow, and whether there is one would have to be checked first. Callers that construct a PMDOpCode hold the concrete type and can use the property straight away. If the communication layer later wants this through the interface, that can be decided on its own merits.

The surrounding comments need attention too. The opening comment says the constructor fills both fields, which stops being true with three of them, and the class summary speaks only of a code and its size. The enum summary tells a maintainer that a new member needs a case in FindDataBlockSize; it should now add that a new Set member needs a case in FindReadBackCode as well. This matters because a forgotten pair yields null silently and does not fail loudly.

Tests can cover this without hardware. One should walk every enum member, and wherever FindReadBackCode gives a value, build a PMDOpCode from that value and expect no exception; that protects the guarantee SetAxisOutMask would otherwise break. The same loop can check that the two names differ only in their Set and Get prefixes, which catches a slip in a long list. Separate cases should pin SetPosition to GetPosition, null for GetPosition, Update, MultiUpdate and SetAxisOutMask, and a constructor that still throws for NoOperation.

@@ -1,8 +1,10 @@
 /*
  * Maps motion-processor command names to their numeric codes and pairs each usable code with a
- * DataBlockSize taken from a fixed switch table. The constructor is the only place that fills both
- * fields. It casts the enum to ushort and asks FindDataBlockSize for the size, so the public
- * surface of an instance stays fixed after construction. Codes the switch does not list, such as
+ * DataBlockSize taken from a fixed switch table. A second table names, for a code that writes a
+ * setting, the code that reads it back. The constructor is the only place that fills the three
+ * fields. It casts the enum to ushort and asks FindDataBlockSize and FindReadBackCode for the
+ * rest, so the public surface of an instance stays fixed after construction. Codes that
+ * FindDataBlockSize does not list, such as
  * NoOperation, SetKp, GetTime or ReadIO, make the constructor throw, so only listed codes can
  * become PMDOpCode objects. Code in the same assembly can also call FindDataBlockSize directly to
  * look up a size without building an instance.
@@ -13,7 +15,8 @@
 namespace Scanner.Hardware
 {
 	/// <summary>
-	/// Pairs a numeric command code with its block size, and exposes both through read-only
+	/// Pairs a numeric command code with its block size and, for a code that writes a setting, with
+	/// the code that reads the setting back. All three are exposed through read-only
 	/// properties whose values are fixed in the constructor.
 	/// </summary>
 	public class PMDOpCode : IAmAPMDOpCode
@@ -30,6 +33,11 @@
 		/// derived types could reassign it, but nothing here changes it after the constructor.
 		/// </summary>
 		protected DataBlockSize					m_blockSize;
+		/// <summary>
+		/// Holds the result of FindReadBackCode for the same code as m_opCode, or null when the
+		/// command has no usable read counterpart.
+		/// </summary>
+		protected PMDOpCodes?					m_readBackCode;
 
 		#endregion Fields
 		#region Values
@@ -38,7 +46,9 @@
 		/// The explicit values are the codes themselves, and the numbering has gaps (1, 22 to 25,
 		/// 31 and 32, and others). Members must therefore keep their stated values and must not be
 		/// treated as contiguous. A member added here cannot be used to build a PMDOpCode until
-		/// FindDataBlockSize has a case for it.
+		/// FindDataBlockSize has a case for it, and a new Set member also needs a case in
+		/// FindReadBackCode. The values do not reveal the pairs: SetMotorType is 2 and GetMotorType
+		/// is 3, but SetPosition is 16 and GetPosition is 74.
 		/// </summary>
 		public enum PMDOpCodes
 		{
@@ -297,6 +307,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the code that reads the setting this command writes, or null when there is none.
+		/// It names the same quantity but does not promise the same value, since an axis can move
+		/// between SetActualPosition and GetActualPosition. Some of the read commands take an
+		/// argument of their own, which their BlockSize shows.
+		/// </summary>
+		public PMDOpCodes? ReadBackCode
+		{
+			get
+			{
+				return m_readBackCode;
+			}
+		}
+
 		#endregion Properties
 
 		#region Construction
@@ -310,6 +334,7 @@
 		{
 			m_opCode = (ushort)opCode;
 			m_blockSize = FindDataBlockSize(opCode);
+			m_readBackCode = FindReadBackCode(opCode);
 		}
 
 		#endregion Construction
@@ -498,6 +523,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the Get code that reads what a Set code writes. Every code returned here has a
+		/// case in FindDataBlockSize, so it can be passed to the constructor. Codes without such a
+		/// counterpart give null rather than an exception.
+		/// </summary>
+		internal static PMDOpCodes? FindReadBackCode(PMDOpCodes opCode)
+		{
+			switch (opCode)
+			{
+				case PMDOpCodes.SetMotorType : return PMDOpCodes.GetMotorType;
+				case PMDOpCodes.SetSPIMode : return PMDOpCodes.GetSPIMode;
+				case PMDOpCodes.SetMotorLimit : return PMDOpCodes.GetMotorLimit;
+				case PMDOpCodes.SetMotorBias : return PMDOpCodes.GetMotorBias;
+				case PMDOpCodes.SetCurrentControlMode : return PMDOpCodes.GetCurrentControlMode;
+				case PMDOpCodes.SetOperatingMode : return PMDOpCodes.GetOperatingMode;
+				case PMDOpCodes.SetMotionCompleteMode : return PMDOpCodes.GetMotionCompleteMode;
+				case PMDOpCodes.SetGearMaster : return PMDOpCodes.GetGearMaster;
+				case PMDOpCodes.SetSignalSense : return PMDOpCodes.GetSignalSense;
+				case PMDOpCodes.SetUpdateMask : return PMDOpCodes.GetUpdateMask;
+				case PMDOpCodes.SetMotorCommand : return PMDOpCodes.GetMotorCommand;
+				case PMDOpCodes.SetPhaseInitializeTime : return PMDOpCodes.GetPhaseInitializeTime;
+				case PMDOpCodes.SetPhaseCounts : return PMDOpCodes.GetPhaseCounts;
+				case PMDOpCodes.SetEncoderModulus : return PMDOpCodes.GetEncoderModulus;
+				case PMDOpCodes.SetCommutationMode : return PMDOpCodes.GetCommutationMode;
+				case PMDOpCodes.SetOutputMode : return PMDOpCodes.GetOutputMode;
+				case PMDOpCodes.SetPhaseAngle : return PMDOpCodes.GetPhaseAngle;
+				case PMDOpCodes.SetPhaseCorrectionMode : return PMDOpCodes.GetPhaseCorrectionMode;
+				case PMDOpCodes.SetPhasePrescale : return PMDOpCodes.GetPhasePrescale;
+				case PMDOpCodes.SetPhaseInitializeMode : return PMDOpCodes.GetPhaseInitializeMode;
+				case PMDOpCodes.SetEncoderSource : return PMDOpCodes.GetEncoderSource;
+				case PMDOpCodes.SetCaptureSource : return PMDOpCodes.GetCaptureSource;
+				case PMDOpCodes.SetStopMode : return PMDOpCodes.GetStopMode;
+				case PMDOpCodes.SetStepRange : return PMDOpCodes.GetStepRange;
+				case PMDOpCodes.SetActualPositionUnits : return PMDOpCodes.GetActualPositionUnits;
+				case PMDOpCodes.SetProfileMode : return PMDOpCodes.GetProfileMode;
+				case PMDOpCodes.SetSettleTime : return PMDOpCodes.GetSettleTime;
+				case PMDOpCodes.SetTrackingWindow : return PMDOpCodes.GetTrackingWindow;
+				case PMDOpCodes.SetSettleWindow : return PMDOpCodes.GetSettleWindow;
+				case PMDOpCodes.SetSynchronizationMode : return PMDOpCodes.GetSynchronizationMode;
+				case PMDOpCodes.SetFaultOutMask : return PMDOpCodes.GetFaultOutMask;
+				case PMDOpCodes.SetPosition : return PMDOpCodes.GetPosition;
+				case PMDOpCodes.SetVelocity : return PMDOpCodes.GetVelocity;
+				case PMDOpCodes.SetCurrent : return PMDOpCodes.GetCurrent;
+				case PMDOpCodes.SetJerk : return PMDOpCodes.GetJerk;
+				case PMDOpCodes.SetAcceleration : return PMDOpCodes.GetAcceleration;
+				case PMDOpCodes.SetDeceleration : return PMDOpCodes.GetDeceleration;
+				case PMDOpCodes.SetDriveFaultParameter : return PMDOpCodes.GetDriveFaultParameter;
+				case PMDOpCodes.SetDrivePWM : return PMDOpCodes.GetDrivePWM;
+				case PMDOpCodes.SetCurrentLoop : return PMDOpCodes.GetCurrentLoop;
+				case PMDOpCodes.SetEventAction : return PMDOpCodes.GetEventAction;
+				case PMDOpCodes.SetPositionErrorLimit : return PMDOpCodes.GetPositionErrorLimit;
+				case PMDOpCodes.SetBreakpoint : return PMDOpCodes.GetBreakpoint;
+				case PMDOpCodes.SetStartVelocity : return PMDOpCodes.GetStartVelocity;
+				case PMDOpCodes.SetEncoderToStepRatio : return PMDOpCodes.GetEncoderToStepRatio;
+				case PMDOpCodes.SetCurrentFoldback : return PMDOpCodes.GetCurrentFoldback;
+				case PMDOpCodes.SetBreakpointUpdateMask : return PMDOpCodes.GetBreakpointUpdateMask;
+				case PMDOpCodes.SetActualPosition : return PMDOpCodes.GetActualPosition;
+				case PMDOpCodes.SetFOC : return PMDOpCodes.GetFOC;
+				case PMDOpCodes.SetPositionLoop : return PMDOpCodes.GetPositionLoop;
+				case PMDOpCodes.SetFeedbackParameter : return PMDOpCodes.GetFeedbackParameter;
+				case PMDOpCodes.SetBreakpointValue : return PMDOpCodes.GetBreakpointValue;
+
+				// Get codes and plain actions write no setting. SetAxisOutMask also ends up here,
+				// because GetAxisOutMask has no case in FindDataBlockSize and cannot be built.
+				default :
+					return null;
+			}
+		}
+
 		#endregion Methods
 
 	//End PMDOpCode Class.
